An account's on/off settings, such as whether text messages are enabled, can only be read as untyped objects, so each caller must handle missing entries and differing value types itself. Let the account answer directly whether a setting is on, without changing its JSON.

UserAccount exposes its settings only as a Dictionary of string to object. The class comment names "smsenabled" as a key, but nothing on the class says how to read its value. That value does not have one fixed type: the text message settings page stores an int 1 or 0, while an integer copied from the server's JSON is most likely a boxed long. The dictionary may also be null or lack the key, and at least one page already checks for both before going further.

The boxing is what makes this awkward. With Settings holding "smsenabled" as 1L, comparing the object with the int 1 through Equals gives false, and a direct cast to int throws, although the setting is on. With the new member, 1L and 1 both become the text "1" and the answer is true; 0 in either type gives false. Comparing text also covers a boolean, since true converts to "True" and the comparison with "true" ignores case.

I want the answer on UserAccount because the meaning of these values belongs with the data, and a general question by key serves other flags as well as the named one for text messages. A read-only property would look natural beside the existing ones, but the whole account is serialized with JsonConvert when patients are requested, so a public property would add a field to that request. Methods are not serialized, so the JSON keeps its present shape, and I record that reason in the class comment so nobody tidies them into properties later. Converting the values while the metadata is parsed would not cover the int the app stores afterwards.

A null Settings, an absent key and a null value all count as off, as does any other value, such as 2. The key has to be given in lowercase, matching how the dictionary is filled. Tests should pin int and long 1 and 0, both booleans, the three empty cases, and that a serialized account gains no new field.

@@ -7,6 +7,8 @@
     /// A logged-in account. Metadata is the server's JSON text; Account.ParseMetaData copies it
     /// into Settings with lowercase keys (for example "smsenabled", "temporarypassword").
     /// idSessionToken is the session sent as X-SessionId.
+    /// On/off settings are read through methods, not properties, so that the account's own
+    /// JSON keeps its shape when it is sent to the server.
     /// </summary>
     public class UserAccount
     {
@@ -15,6 +17,23 @@
         public string Phone { get; set; }
         public string Metadata { get; set; }
         public Dictionary<string, object> Settings { get; set; }
+
+        /// <summary>True when text messages are switched on for the account.</summary>
+        public bool IsSmsEnabled() => IsSettingOn("smsenabled");
+
+        /// <summary>
+        /// True when the setting with this lowercase key is 1 or true; a missing one is off.
+        /// </summary>
+        public bool IsSettingOn(string key)
+        {
+            object value;
+            if (Settings == null || !Settings.TryGetValue(key, out value))
+                return false;
+
+            // The same setting can be an int, a long or a bool, so compare its text.
+            var text = Convert.ToString(value);
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SubmitLoginInfo
